The FFT tests only ever feed tones whose first sample sits at angle zero, so the value at a tone's bin is always a positive real number. A calculator that mishandled the imaginary part of a bin, or its sign, could still pass. We want tones that start at other angles too, for both the radix-2 and direct-sum sizes, with the displayed level shown not to depend on where the tone starts.

Tone builds each sample from the angle 2π·aBin·n/aSize, which is zero at n = 0 whatever the bin. The first sample is therefore always I = aAmplitude, Q = 0. Correlating such a tone with its own bin turns every sample back onto the positive real axis, so the sum there is purely real and positive. The imaginary half of the bin contributes nothing but rounding noise, which means a calculator that took the level from the real half alone would give the right answer for every input this helper can make. Real signals start at any angle, so this is a gap in what the tests can catch.

I want the starting angle to be an optional last argument of Tone, defaulting to zero, so every present call keeps its meaning and its samples. Computing the angle once and then taking its cosine and sine also avoids writing the longer expression twice. A separate helper that rotates a finished array would work, but it would need its own complex multiplication, and a mistake there would look like a fault in the calculator.

Take 1024 samples at bin 100 with amplitude 0.5. Today the first sample is I = 0.5, Q = 0, and the plain sum at the tone's bin is 512 + 0i. With a start of 90 degrees the first sample becomes I ≈ 0, Q = 0.5 and the sum is 0 + 512i: the same magnitude, but all of it in the half that is idle now. At -135 degrees the sum is about -362 - 362i, which brings in both halves with negative signs. A level read from the real half alone would collapse in the first case and drop by about 3 dB in the second.

The new test should compare against the same tone started at zero rather than against a fixed number, because the property I care about is that the angle does not matter, and a fixed number would tie it to the calculator's default scale. I choose amplitude 0.5 instead of 1 because a full-scale tone probably sits right at the top of that scale, where clipping could hide a difference; half scale is about 6 dB lower. The reference level is read out as a single double before the second calculation, so the comparison stays honest even if the calculator reuses its result array. Six decimals leaves room for rounding in the direct sum while still catching a 3 dB error.

The peak position also needs pinning, since a level could match at the expected index while something larger appears elsewhere. Both sizes get the 90 and -135 degree starts, with one positive and one negative bin each, so neither path is covered only by the easier angle. I give the angle in degrees in the test data, because it reads better there, and convert it to radians for Tone. The opening comment counts the tests by what they check, so it should mention this one as well.

@@ -3,7 +3,8 @@
  * come back as the largest value at that bin offset from the middle of the result, for both the
  * radix-2 and the direct-sum sizes. A second test sets Base and Range on the queued parallel
  * calculator and reads the value at the tone's bin. A third requires that the parallel calculator
- * delivers results to its callbacks in the order they were enqueued.
+ * delivers results to its callbacks in the order they were enqueued. A fourth starts the tone at
+ * other phases and requires the same value at its bin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
         /// Builds aSize samples of a complex exponential that turns aBin whole cycles over the
         /// array, so all its energy falls in one bin, and a negative aBin turns the other way.
         /// Example: aSize 1024 and aBin 100 advance the phase by 2π·100/1024 per sample.
+        /// aPhase is the angle of the first sample in radians.
         /// </summary>
-        private static TComplex[] Tone(int aSize, int aBin, double aAmplitude)
+        private static TComplex[] Tone(int aSize, int aBin, double aAmplitude, double aPhase = 0)
         {
             return Enumerable.Range(0, aSize)
-                .Select(n => new TComplex() { I = aAmplitude * Math.Cos(2 * Math.PI * aBin * n / aSize), Q = aAmplitude * Math.Sin(2 * Math.PI * aBin * n / aSize) })
+                .Select(n => 2 * Math.PI * aBin * n / aSize + aPhase)
+                .Select(p => new TComplex() { I = aAmplitude * Math.Cos(p), Q = aAmplitude * Math.Sin(p) })
                 .ToArray();
         }
 
@@ -57,6 +60,29 @@
                 Assert.InRange(lResult[aSize / 2 + aBin], 0.99, 1.0);
                 Assert.True(lResult[aSize / 2 - aBin] < 0.1);
                 Assert.All(lFFT.Calculate(new TComplex[aSize]), v => Assert.Equal(0, v));
+            }
+        }
+
+        // A tone that starts at phase 0 gives a positive real value in its bin. At 90 degrees the
+        // value is purely imaginary, and at -135 degrees both parts are negative.
+        [Theory]
+        [InlineData(1024, 100, 90)]
+        [InlineData(1024, -37, -135)]
+        [InlineData(1000, 123, -135)]
+        [InlineData(1000, -250, 90)]
+        public void StartingPhaseDoesNotChangeTheLevel(int aSize, int aBin, int aDegrees)
+        {
+            using (var lFFT = new FFTCalculator())
+            {
+                lFFT.Size = (uint)aSize;
+                int lIndex = aSize / 2 + aBin;
+
+                // Half amplitude keeps the level away from the top of the scale.
+                double lReference = lFFT.Calculate(Tone(aSize, aBin, 0.5))[lIndex];
+                double[] lResult = lFFT.Calculate(Tone(aSize, aBin, 0.5, aDegrees * Math.PI / 180));
+
+                Assert.Equal(lIndex, PeakIndex(lResult));
+                Assert.Equal(lReference, lResult[lIndex], 6);
             }
         }
 
